The path lookup hands out templates that still contain {i}, so every piece of code that wants a usable path has to look up the section, look up the column and then put the employee index in itself. A forgotten step leaves a path that points at no employee. Please let callers ask for the finished path of one column, or of all columns in a section, for a given employee index. Names that are not listed should give an empty answer, not a failure, and a negative index should be refused. Existing readers of Map must see no difference.

Map holds templates, not paths. Its own comment says so: every entry begins with employees[{i}], the map does no substitution, and whoever reads it must replace {i} before using the result. That puts the last step of the lookup outside the class that defines the format. The token is a convention written in a comment, and each reader has to know it and repeat it.

What worries me is how quietly it goes wrong. A reader that takes Map["job"]["municode"] today gets employees[{i}].job.@municode, which is a perfectly good string. Nothing in the type or the value says that it is unfinished, so a missed replacement only surfaces later, wherever the path is put to use. A misspelled token in a caller's Replace has the same effect, because string.Replace returns its input unchanged when it finds no match. I think the class that writes the token should also be the one that fills it.

The lookup also has two levels, and the comment on Map warns about that as well: dat means employees[{i}].@dat under employee but employees[{i}].client.birth.@dat under client.birth. So a finished lookup needs three inputs, the section, the column and the index. ResolvePath takes exactly those. With employee, dat and 2 it gives employees[2].@dat, and with client.birth, dat and 2 it gives employees[2].client.birth.@dat. The section cannot be left out by accident, since it is the first parameter.

Some code will probably work through a section at a time instead of asking for a single column. For that I want ResolveSection, which returns the columns of one section with the index already in place. For job and 0 its municode entry reads employees[0].job.@municode. It builds a new dictionary on each call with the same ordinal case-insensitive comparer, so relDetail and reldetail still resolve alike in the result. Because it is a copy, a caller can add to it or remove from it without disturbing the shared lookup, which the inner dictionaries of Map do not allow.

I considered changing Map so that it stores finished paths, or turning it into something that is built per employee. Neither fits. Map is a public field, and any code that already replaces {i} relies on the templates being there. Storing the index would also mean one full set of strings for each employee, even when only a few columns are wanted. Leaving Map as it stands and adding methods that read it keeps existing readers exactly where they are, and the new methods pick up any entry that other code has added, since they read Map at call time.

For names that are not listed, the comment on Map says they are simply absent, and I want the new methods to keep that spirit. ResolvePath returns null if either the section or the column is missing, and ResolveSection returns an empty dictionary for an unknown section, so a loop over it just does nothing. Throwing would be harsher than the comment suggests, and returning the raw template is impossible when there is none. A null section or column is a different matter: the dictionary's TryGetValue already throws ArgumentNullException for a null key, and I let that stand.

The index deserves one check. A negative value would give employees[-1], which looks finished but cannot be a sensible position, so it is rejected with ArgumentOutOfRangeException. I do this before the lookup, so the outcome does not depend on whether the name happens to be listed. I do not decide whether counting starts at 0 or 1. Nothing in the templates settles that, so the number is written as given and both are accepted. An upper limit makes no sense here either, because the class does not know how many employees there are.

The check and the conversion to text sit together in one private helper, and the token becomes a private constant used by both methods. The entries in Map keep their literal text; composing them from the constant would make that table harder to read for no gain. Replace fills every occurrence of the token, and an entry added by other code without the token comes back as it was.

The comments need to follow. The one on Map tells its readers to do the replacement, which remains true only for those who read Map directly, so it has to say that and point to the two methods. The sentence about mutable inner dictionaries should add that changes reach the new methods too, while the dictionary from ResolveSection is separate. The class summary and the opening comment also get a short mention of the finished form.

A test should pin down the two dat cases side by side, a lookup with different casing such as JOB and MUNICODE, null for an unknown column and for an unknown section, and an empty result from ResolveSection for an unknown section. It should also check that -1 throws even when the name is unknown, that 0 is accepted, and that after altering a dictionary returned by ResolveSection the template in Map still contains {i}.

@@ -1,7 +1,8 @@
 /*
  * Provides a fixed two-level lookup from a section name, such as "client.adr", and a column name,
  * such as "pnu", to a target path string. Both levels use case-insensitive comparers, so "JOB" and
- * "job", or "relDetail" and "reldetail", resolve alike.
+ * "job", or "relDetail" and "reldetail", resolve alike. Paths can be read as templates or with an
+ * employee index already filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -9,18 +10,22 @@
 namespace Dalrabex.Helpers
 {
     /// <summary>
-    /// Holds no state besides Map, which is built once when the class is first used.
+    /// Holds no state besides Map, which is built once when the class is first used. ResolvePath
+    /// and ResolveSection read Map and return paths for one particular employee.
     /// </summary>
     public static class RegZec2Dictionary
     {
+        private const string IndexToken = "{i}";
+
         /// <summary>
         /// Every path begins with the literal token employees[{i}]. The map does no substitution,
-        /// so code reading it must replace {i} with an employee index before using the path. The
+        /// so code reading it directly must replace {i} with an employee index before using the
+        /// path; ResolvePath and ResolveSection return paths with the index in place. The
         /// same column name can mean different paths in different sections: "dat" gives
         /// employees[{i}].@dat under employee but employees[{i}].client.birth.@dat under
         /// client.birth, so the section must be looked up first. Names not listed at either level
         /// are simply absent. The inner dictionaries are mutable, so any code that adds entries
-        /// changes the lookup for every user.
+        /// changes the lookup for every user, ResolvePath and ResolveSection included.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, string>> Map =
             new Dictionary<string, Dictionary<string, string>>(
@@ -92,6 +97,55 @@
                     ["municode"] = "employees[{i}].job.@municode"
                 }
             };
+
+        /// <summary>
+        /// Returns the path of one column for one employee, with {i} replaced by employeeIndex, or
+        /// null when the section or the column is not listed in Map. The index is written as given.
+        /// </summary>
+        public static string ResolvePath(string section, string column, int employeeIndex)
+        {
+            string index = FormatIndex(employeeIndex);
+
+            if (!Map.TryGetValue(section, out var columns)
+                || !columns.TryGetValue(column, out var template))
+            {
+                return null;
+            }
+
+            return template.Replace(IndexToken, index);
+        }
+
+        /// <summary>
+        /// Returns all columns of a section with their paths for one employee. The result is empty
+        /// when the section is not listed in Map. It is a new dictionary on every call, so changing
+        /// it does not affect Map.
+        /// </summary>
+        public static Dictionary<string, string> ResolveSection(string section, int employeeIndex)
+        {
+            string index = FormatIndex(employeeIndex);
+            var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (Map.TryGetValue(section, out var columns))
+            {
+                foreach (var column in columns)
+                {
+                    resolved[column.Key] = column.Value.Replace(IndexToken, index);
+                }
+            }
+
+            return resolved;
+        }
+
+        private static string FormatIndex(int employeeIndex)
+        {
+            if (employeeIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(employeeIndex), employeeIndex,
+                    "The employee index must not be negative.");
+            }
+
+            return employeeIndex.ToString();
+        }
     }
 
 }
